When a clan settings request is rejected, the error message often fails to say what is wrong. A bad rank gives the same wording for both rank permissions, so the message does not show which one to correct. An over-long ban reason is repeated back in full, whatever its size, and the allowed length is never mentioned.

Rank errors should name the permission concerned. Reason errors should state the actual and the allowed length without quoting the text. The yes/no check and the throwing check should follow one set of rules. What is accepted, which failure comes first and the other messages stay as they are.

The weakness is in what the two ThrowIfInvalid overloads say, not in what they accept. For rank permissions, both branches build the text "Invalid clan rank" followed by the value and a full stop. EditClanInformation and ClanAdmin are separate settings, yet nothing in the text tells them apart. For bans, the reason branch interpolates request.Reason whole, and the comment above it openly admits that this can be any length.

Some values show it. Take a rank request where EditClanInformation is fine and ClanAdmin holds the undefined value 99. Today the exception reads "Invalid clan rank 99.", and it reads exactly the same if the two are swapped. With the new text the first case gives "Invalid clan rank 99 for ClanAdmin." and the swapped one gives "Invalid clan rank 99 for EditClanInformation." That is enough to know which setting to fix, and I take the names from nameof so that they follow any rename of the properties.

The reason message is worse, because its only possible cause is length. IsBanReasonValid accepts null and anything up to MaxBanReasonLength, so a rejected reason is always one that is too long. The present message says "Invalid clan ban reason" and then prints the entire text, which leaves the reader to guess that size is the trouble. If N is the limit, a reason of N + 1 characters comes back as N + 1 characters of echo with no mention of N. The new message gives both numbers, N + 1 and N, and none of the text, so it stays short however large the input is.

I considered cutting the echoed reason down to a prefix. That would bound the message, but it still would not explain the failure, and it would need a second arbitrary number for the size of the prefix. The sender already has the text they submitted. The two lengths are the useful facts, so I report only those.

The other thing I want to settle is the duplication. Each request type has its rules written out twice, once returning false and once throwing, and a comment asks whoever adds a rule to keep the two in step. I am about to rework the messages in the throwing half, which is just when such copies drift apart. So each request type gets one private GetError overload that returns the text for the first broken rule, or null when there is none. IsValid becomes a comparison of that result with null, and ThrowIfInvalid throws a ValidationException with the text when there is one.

The reverse arrangement, with IsValid calling ThrowIfInvalid and catching, would also remove the duplication, but it uses exceptions for an ordinary answer. The clan settings page asks IsValid about its ranks in a property that decides whether saving is possible, and that is probably evaluated often. A returned string costs little there: a valid request builds no text at all, and an invalid one builds a single short string that is then dropped.

Reading request.Reason.Length in the failing branch raises a nullability question. IsBanReasonValid takes a string? and returns false only for a non-null value, but the compiler does not carry that fact to the caller. I could write a null-forgiving operator or a conditional access, though either would hide the reasoning at the point of use. Marking the parameter with NotNullWhen(false) states the guarantee where it is established, and the compiler checks it against the body. The attribute lives in System.Diagnostics.CodeAnalysis, so that namespace has to be imported. It changes nothing at run time or for existing callers.

The order of checks has to survive the move. For bans it is type, then reason, then duration, and for ranks it is EditClanInformation, then ClanAdmin. A ban with an undefined type and a negative duration still reports the type. A ban whose only fault is a duration of minus one second still reports "Ban duration cannot be less than zero.", since that text and the ban type text already say what is wrong. The exception type stays ValidationException as well.

One detail of the new wording is that the count is string.Length, so an emoji may count as two. That is the same measure the rule applies, so the reported number always agrees with the decision, and I leave the measure alone. Anything that matches on the old rank or reason texts would notice the difference. The API server calls ThrowIfInvalid on incoming requests and probably passes the message on to the client, so it still has to be checked that no client compares those strings.

Existing tests assert that IsValid and the absence of an exception agree with the expected validity, and those should hold unchanged. I would add cases for the texts: an undefined value in each rank property in turn, expecting the matching property name, and both undefined at once, expecting EditClanInformation. For bans, a reason one character over MaxBanReasonLength should produce a message that contains both lengths and not the reason itself, while a reason exactly at the limit should still pass.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics.CodeAnalysis;
 
 namespace QuareRix.StalcraftClan.Clans
 {
@@ -28,7 +29,7 @@
         /// Determines whether a clan ban reason is valid. Reason is valid when (a) it's <c>null</c> or empty, or (b) its length does not exceed max allowed length.
         /// </summary>
         /// <seealso cref="MaxBanReasonLength"/>
-        public static bool IsBanReasonValid(string? reason) =>
+        public static bool IsBanReasonValid([NotNullWhen(false)] string? reason) =>
             reason == null || reason.Length <= MaxBanReasonLength;
 
         /// <summary>
@@ -42,12 +43,7 @@
         /// </summary>
         public static bool IsValid(EditClanRankPermissionsRequest request)
         {
-            // Both ranks must be defined enum values. Only the first failure is reported.
-            if (!IsClanRankValid(request.EditClanInformation))
-                return false;
-            if (!IsClanRankValid(request.ClanAdmin))
-                return false;
-            return true;
+            return GetError(request) == null;
         }
 
         /// <summary>
@@ -55,12 +51,23 @@
         /// </summary>
         public static void ThrowIfInvalid(EditClanRankPermissionsRequest request)
         {
-            // Runs the same checks in the same order as IsValid, so both agree on which input
-            // fails. Keep the two in step when adding a rule.
+            var error = GetError(request);
+            if (error != null)
+                throw new ValidationException(error);
+        }
+
+        /// <summary>
+        /// Describes the first broken rule of <see cref="EditClanRankPermissionsRequest"/>, or returns <c>null</c> when it is valid.
+        /// </summary>
+        private static string? GetError(EditClanRankPermissionsRequest request)
+        {
+            // Both ranks must be defined enum values. Only the first failure is reported,
+            // so the message names the permission it belongs to.
             if (!IsClanRankValid(request.EditClanInformation))
-                throw new ValidationException($"Invalid clan rank {request.EditClanInformation}.");
+                return $"Invalid clan rank {request.EditClanInformation} for {nameof(request.EditClanInformation)}.";
             if (!IsClanRankValid(request.ClanAdmin))
-                throw new ValidationException($"Invalid clan rank {request.ClanAdmin}.");
+                return $"Invalid clan rank {request.ClanAdmin} for {nameof(request.ClanAdmin)}.";
+            return null;
         }
 
         /// <summary>
@@ -68,13 +75,7 @@
         /// </summary>
         public static bool IsValid(AddClanBanRequest request)
         {
-            if (!IsBanTypeValid(request.Type))
-                return false;
-            if (!IsBanReasonValid(request.Reason))
-                return false;
-            if (!IsBanDurationValid(request.Duration))
-                return false;
-            return true;
+            return GetError(request) == null;
         }
 
         /// <summary>
@@ -82,14 +83,25 @@
         /// </summary>
         public static void ThrowIfInvalid(AddClanBanRequest request)
         {
-            // The order matters because only the first failing rule is reported in the exception.
+            var error = GetError(request);
+            if (error != null)
+                throw new ValidationException(error);
+        }
+
+        /// <summary>
+        /// Describes the first broken rule of <see cref="AddClanBanRequest"/>, or returns <c>null</c> when it is valid.
+        /// </summary>
+        private static string? GetError(AddClanBanRequest request)
+        {
+            // The order matters because only the first failing rule is reported.
             if (!IsBanTypeValid(request.Type))
-                throw new ValidationException($"Invalid clan ban type {request.Type}.");
-            // The message includes the whole rejected reason, up to any length.
+                return $"Invalid clan ban type {request.Type}.";
+            // A rejected reason can be of any length, so the message gives its size and the limit, not its text.
             if (!IsBanReasonValid(request.Reason))
-                throw new ValidationException($"Invalid clan ban reason {request.Reason}.");
+                return $"Clan ban reason is too long: {request.Reason.Length} characters, at most {MaxBanReasonLength} allowed.";
             if (!IsBanDurationValid(request.Duration))
-                throw new ValidationException("Ban duration cannot be less than zero.");
+                return "Ban duration cannot be less than zero.";
+            return null;
         }
     }
 }
